A customer built through one of the constructors can break the fixed-width fields sent to the printer. A null argument is stored as is. Later the formatted fields, or any caller that reads the length of a property, fail with a NullReferenceException. A value longer than its field passes through the formatted getters uncut, which shifts every following field in the command. Null should act like an empty value. The formatted fields should always have exactly their declared width. Callers that inspect the raw document number to reject oversized input must still see it whole.

The class keeps three strings, a document number, a name and an address, in protected fields that start as "". There are two ways to fill them. The virtual property setters skip null and cut anything longer than `CPF_MAX_SIZE`, `NOME_MAX_SIZE` or `ENDERECO_MAX_SIZE` (29, 30 and 80). The constructors copy their arguments into the fields with no check at all. The three internal Formatado getters then rely on the field being a non-null string no longer than its width. Each tests `Length > 0` and returns `PadRight` to the width, or "".

Both assumptions break when the object comes from a constructor. Take `new Cliente("123.456.789-09", null)`. The constructor sets `m_nome` to null. `NomeFormatado` evaluates `m_nome.Length` and throws a NullReferenceException. Through the same path, so does anything that reads `Nome.Length`. Elsewhere in the program the non-fiscal receipt builds its command from `CpfCgcFormatado + NomeFormatado + EnderecoFormatado`, and the fiscal receipt checks `cliente.CpfCgc.Length`, `cliente.Nome.Length` and `cliente.Endereco.Length`. A null reaching any of them ends in an exception that says nothing about the cause.

The length problem is quieter. `PadRight` only ever widens a string. A 35-character document number passed to the one-argument constructor comes back from `CpfCgcFormatado` as 35 characters, not 29. If name and address are also set, the concatenated field for the printer command is 35 + 30 + 80 = 145 characters instead of 139. The name starts six positions late and the address runs six past its slot. A fixed-width protocol has no way to notice this, so the printer reads the wrong bytes as the wrong fields.

The obvious fix for the second problem is to make the constructors cut like the setters do. I don't want that. The fiscal receipt compares `cliente.CpfCgc.Length > Cliente.CPF_MAX_SIZE` and rejects the customer when the raw value is too long. That check only works because the constructor keeps the value whole. Cutting in the constructor would make an oversized document number silently acceptable there. So the constructors keep storing the value uncut, and the cut moves to the point where the fixed-width text is produced. The raw properties go on reporting exactly what the caller passed. Only the printer-facing text is forced into shape.

For null I normalise at construction time rather than patch each reader. `cliente.Nome.Trim()` in the database layer, `cupom.Cliente.Nome != ""` in the coupon persistence, and the fiscal receipt's own `cliente.Nome.PadRight(30, ' ')` all read the public properties directly. A getter-side fix in the Formatado members alone would leave those paths throwing, or in the `!= ""` case treating a null name as present. Storing "" in place of null in each constructor gives every reader the same empty string the default constructor already produces. This also matches what the setters do when handed null, since they leave the field at its previous value, which for a fresh object is "".

The Formatado getters still need to tolerate null, though. The fields are protected and the properties virtual, so a subclass can put null into `m_nome` directly. The class is also `[Serializable]`, so a field can come back null from a stream that never went through a constructor. I'll route all three getters through one private static helper that takes the value and the width. It returns "" for null or empty, the first `tamanho` characters for a longer value, and the value padded with spaces otherwise. Three copies of the same four-way branch would be easy to let drift, and the width is the only thing that differs between them.

The helper keeps the existing rule that an empty field yields "" rather than a run of spaces. The non-fiscal receipt concatenates the three formatted values directly, and the default constructor `new Cliente()` is used to open a receipt with no customer. There the command must stay exactly as it is today, empty fields and all. I also keep the check on `Length`, not on trimmed content, so a name of three spaces still gives thirty spaces as before. Whether blank-looking values should collapse to "" is a separate question, and I'm not answering it here.

The order inside the helper matters a little. The null test has to come first so `Length` is never read on null. The comparison is `valor.Length > tamanho`, strictly greater, so a value of exactly the field width goes to `PadRight`. `PadRight` returns it unchanged, which is the same result the cut would give. The `Substring(0, tamanho)` call mirrors the expression the setters already use, so a value that passes through a setter and one that passes through a constructor end up with identical formatted text.

With the change, the 35-character document number from the one-argument constructor still reads back as 35 characters through `CpfCgc`, so the oversized-value check in the fiscal receipt still fires. `CpfCgcFormatado` now gives its first 29 characters, and the concatenated command field is 139 characters long. `new Cliente("123.456.789-09", null)` now stores "" as the name. `Nome` returns "", `NomeFormatado` returns "", and the fiscal receipt's `Nome.Length > 0` test simply comes out false. A name like "Ana" is untouched: `NomeFormatado` still gives "Ana" followed by 27 spaces. The call `new Cliente("123.456.789-09", "MARIA", "RUA A")` in the data tests behaves exactly as before.

Nothing changes for values set through the properties. The setters are not touched, they already cut, and the Formatado result for such a value is the same padded string as today. The constants keep their names and values, since callers use `Cliente.CPF_MAX_SIZE` directly. The serialized shape of the class is unchanged too: no field is added, renamed or retyped, and the helper is static, so it adds no state.

The comments need to follow. The header currently says the constructors store their arguments directly and that the Formatado getters pad a non-empty value. After this, the constructors still skip the cut but replace null, and the getters both pad and cut. I'll reword the header to say exactly that, including why the raw value is left uncut. The field comment says constructors leave unset fields empty; I'll add that a null argument also ends up as "". The example comment in `NomeFormatado` moves beside the helper call and gains the over-long case.

Tests should pin both halves. For null, each constructor argument given as null should read back as "" through the property and the Formatado getter, with no exception. For width, a constructor-supplied name of 40 characters should give a `NomeFormatado` of exactly 30 characters equal to its first 30. The same goes for a 35-character document number and an address over 80 characters, checked against 29 and 80. A test should also assert that `CpfCgc` still returns all 35 characters, so nobody later moves the cut into the constructor and disarms the fiscal receipt's check. Finally, `new Cliente()` should keep producing "" from all three Formatado getters, and a value of exactly the field width should come back unchanged.

I'll leave the non-fiscal receipt's command building alone. It already concatenates the three formatted getters, so it picks up the fixed widths without any change on its side. The fiscal receipt pads `Nome` and `Endereco` itself with literal widths. Those values can also be longer than their field when they come from a constructor, so that code probably deserves the same treatment later. But it lives in another class, and this change stays within the customer type.

@@ -1,8 +1,10 @@
 /*
  * Holds a customer's document number, name and address for a fiscal receipt, and can be
  * serialized. The property setters ignore null and cut longer text to 29, 30 and 80 characters.
- * The constructors store their arguments directly, without that cut. The internal Formatado
- * getters pad a non-empty value with spaces to its full width and return "" for an empty one.
+ * The constructors store their arguments without that cut, so callers can still see and reject
+ * an oversized value, but they store "" in place of null. The internal Formatado getters always
+ * give exactly the field width for a non-empty value, padding shorter text with spaces and
+ * cutting longer text, and return "" for an empty or null one.
  */
 using System;
 
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// The fields start empty, so the Formatado getters return "" for any value a constructor
-		/// does not set.
+		/// does not set. A null constructor argument is stored as "" as well, so the properties
+		/// never return null.
 		/// </summary>
 		protected string m_cpfcgc = "";
 		protected string m_nome = "";
@@ -28,20 +31,20 @@
 
 		public Cliente(string cpfcgc, string nome, string endereco)
 		{
-			m_cpfcgc = cpfcgc;
-			m_nome = nome;
-			m_endereco = endereco;
+			m_cpfcgc = (cpfcgc != null) ? cpfcgc : "";
+			m_nome = (nome != null) ? nome : "";
+			m_endereco = (endereco != null) ? endereco : "";
 		}
 
 		public Cliente(string cpfcgc, string nome)
 		{
-			m_cpfcgc = cpfcgc;
-			m_nome = nome;
+			m_cpfcgc = (cpfcgc != null) ? cpfcgc : "";
+			m_nome = (nome != null) ? nome : "";
 		}
 
 		public Cliente(string cpfcgc)
 		{
-			m_cpfcgc = cpfcgc;
+			m_cpfcgc = (cpfcgc != null) ? cpfcgc : "";
 		}
 
 		public Cliente()
@@ -99,13 +102,9 @@
 		{
 			get
 			{
-				if (m_nome.Length > 0) 
-				{
-					// For example, "Ana" becomes "Ana" followed by 27 spaces.
-					return m_nome.PadRight(NOME_MAX_SIZE, ' ');
-				}
-        
-				return "";
+				// For example, "Ana" becomes "Ana" followed by 27 spaces, and a 40-character
+				// name passed to a constructor keeps its first 30 characters.
+				return FormatarCampo(m_nome, NOME_MAX_SIZE);
 			}
 		}
 
@@ -113,12 +112,7 @@
 		{
 			get
 			{
-				if (m_cpfcgc.Length > 0) 
-				{
-					return m_cpfcgc.PadRight(CPF_MAX_SIZE, ' ');
-				}
-        
-				return "";
+				return FormatarCampo(m_cpfcgc, CPF_MAX_SIZE);
 			}
 		}
 
@@ -126,13 +120,28 @@
 		{
 			get
 			{
-				if (m_endereco.Length > 0) 
-				{
-					return m_endereco.PadRight(ENDERECO_MAX_SIZE, ' ');
-				}
-        
+				return FormatarCampo(m_endereco, ENDERECO_MAX_SIZE);
+			}
+		}
+
+		/// <summary>
+		/// Fits a value into a fixed-width field of the given size. Null or empty gives "",
+		/// a longer value keeps its first characters and a shorter one is padded with spaces,
+		/// so the result never shifts the fields that follow it.
+		/// </summary>
+		private static string FormatarCampo(string valor, int tamanho)
+		{
+			if (valor == null || valor.Length == 0)
+			{
 				return "";
 			}
+
+			if (valor.Length > tamanho)
+			{
+				return valor.Substring(0, tamanho);
+			}
+
+			return valor.PadRight(tamanho, ' ');
 		}
 
 		public override string ToString()
